A placement ad asked to show right away waits indefinitely for its content, so a slow ad can pop up long after the player has left the shop or lobby moment it was meant for. Drop it if it isn't ready within about ten seconds. The app-exit ad must keep waiting, because dismissing it closes the game.

PlacementRequest puts a placement into m_showWhenReady when showNow is true, and Update polls that list every frame. The only condition there for leaving the list is IsContentReady, after which the content is shown. Nothing records when the request was made, so a slow placement stays armed for as long as its content takes. The lobby asks for "Shop" and "InsufficientGold" this way, and these ads only make sense at the moment that triggers them.

I want each waiting placement to carry a deadline, kept in a dictionary beside the list. Clearing the list on a scene change would be an alternative, but it would not help when the player just closes a panel inside the same scene. A new cancel method would need every caller to remember to call it. I take the time from Time.realtimeSinceStartup, because Time.time stands still if the game sets timeScale to zero. A repeated request with showNow renews the deadline even if the placement is already waiting, since the player has just reached that point again. A request with showNow false leaves an existing deadline alone.

"AppExit" needs an exception. Its dismissal closes the game, so if it expired, a player who wants to quit would probably be left in the running game. It gets an infinite deadline, which keeps its present behaviour. Update has to test the deadline before readiness, otherwise content that arrives late but before the next poll would still be shown. The price is that a stall of more than ten seconds, such as a very long scene load, also drops an ad that became ready meanwhile. I accept that, because the ad is stale by then too.

Suppose "Shop" is requested at second 100. If its content is ready at 125, it pops up at 125 today; with the deadline it leaves the list on the first frame after 110 and is not shown. If the content is ready at 103, it is shown at about 103 in both cases. A test should pin down those two cases, a second request at 108 that moves the deadline to 118, and an "AppExit" that is still shown when it becomes ready after 25 seconds.

@@ -8,7 +8,10 @@
 {
 	static TapjoyManager instance;
 	Dictionary<string, TJPlacement> m_placements = new Dictionary<string, TJPlacement>();
+	// An ad that loads later than this no longer fits the point of the game that asked for it.
+	const float SHOW_WAIT_SECONDS = 10f;
 	List<TJPlacement> m_showWhenReady = new List<TJPlacement>();
+	Dictionary<TJPlacement, float> m_showDeadlines = new Dictionary<TJPlacement, float>();
 	TJPlacement m_videoPlacement;
 	TapjoyPlacement.BalanceType m_balanceType;
 	bool m_offerwall;
@@ -54,17 +57,26 @@
 			m_placements[placementName] = placement;
 		}
 		placement.RequestContent();
-		if (showNow && !m_showWhenReady.Contains(placement)) {
-			m_showWhenReady.Add(placement);
+		if (showNow) {
+			// The app-exit ad never expires: its dismissal closes the game.
+			m_showDeadlines[placement] = placementName == "AppExit"
+				? float.PositiveInfinity
+				: Time.realtimeSinceStartup + SHOW_WAIT_SECONDS;
+			if (!m_showWhenReady.Contains(placement)) {
+				m_showWhenReady.Add(placement);
+			}
 		}
 	}
 
-	// A placement's content loads after its request: one asked to show now is shown once it is ready.
+	// A placement's content loads after its request: one asked to show now is shown once it is ready,
+	// or dropped when its deadline passes first.
 	void Update()
 	{
 		for (int i = 0; i < m_showWhenReady.Count; i++) {
 			TJPlacement placement = m_showWhenReady[i];
-			if (placement.IsContentReady()) {
+			if (Time.realtimeSinceStartup > m_showDeadlines[placement]) {
+				m_showWhenReady.RemoveAt(i--);
+			} else if (placement.IsContentReady()) {
 				m_showWhenReady.RemoveAt(i--);
 				placement.ShowContent();
 			}
